Version names with a pre-release suffix, such as "1.2-ALPHA", "1.2-BETA2" or "1.2-RC1", are rejected today, so callers get null and lose both the name and its place in the order. Please accept ALPHA, BETA and RC, each with an optional number and optionally followed by -SNAPSHOT. For the same numbers they should sort in that order, then by number, all below the plain snapshot and the release. A pre-release snapshot sorts just below its own pre-release, and never ties with a longer version. Other words stay rejected, and names accepted today keep their results.

The only suffix the parser understands is -SNAPSHOT. Once that is cut off, the rest goes to a StringTokenizer that splits on '.' and '-', and every token has to be a number. For "1.2-RC1" the tokens are 1, 2 and RC1, and the last one is not numeric, so withName gives null. The comment in withName states this outcome for "1.x", and a release candidate falls under the same rule although it is an ordinary version name.

The null does more harm than a missing value. SubContentVersion stores the result of withName and returns an empty string as the name when it is null, so the text "1.2-RC1" disappears. Its comparison of two names also gives 1 when the first is null and the second is not. Comparing "1.2-RC1" with "1.2" there yields 1, which places the candidate above the release it leads up to. That is the wrong way round, and nothing signals it.

I want the suffix to be understood as part of the version, not merely tolerated. Dropping it would turn null into an object, but "1.2-RC1" and "1.2" would then compare as equal, and two candidates of the same version could not be told apart. So the object has to remember which kind of pre-release it is and which number it carries, next to the snapshot flag it already has.

Another option is to fold the suffix into parts, for example by giving RC a numeric code. I reject that because parts is also what the length comparison works on. "1.2-RC1" would gain extra positions and look longer than "1.2", and the longer version normally wins, which is exactly backwards. Anyone reading the parts would also see numbers that never stood in the name. Two separate fields, stage and stageNumber, keep parts purely numeric.

The stage is an index into a small ordered table: ALPHA is 0, BETA is 1, RC is 2, and a name without such a word gets the table's length, 3. One integer comparison then gives the whole order, and the release value is the highest without a special case. Deriving that value from the table means a later word can be added in one spot without a second constant drifting out of step.

The order of the tie-breakers matters. For equal parts I compare stage first, then stageNumber, and only then the snapshot flag. That gives "1.2-RC1-SNAPSHOT" below "1.2-RC1", which is below "1.2-RC2", then "1.2-SNAPSHOT", then "1.2". If the snapshot flag came first, a snapshot of RC2 would land below ALPHA. The existing snapshot checks can stay as they are, because two plain names always share stage 3 and number 0 and reach those checks just as they do now.

Versions of different length need a little thought too. Today a shorter snapshot ties with a longer version, so "1.2-SNAPSHOT" against "1.2.1" gives 0. Applied blindly, the same rule would make "1.2-RC1-SNAPSHOT" tie with "1.2.1" while "1.2-RC1" is below it, and a snapshot of a candidate is earlier still. I therefore limit the tie to snapshots without a stage, on both sides, so the call gives -1 and its mirror gives 1.

I leave the plain snapshot tie itself alone. It is not a neat total order, since "1.2-SNAPSHOT" ties with both "1.2.1" and "1.2.2" while those two differ. The comments describe the tie with examples, though, so it is probably deliberate, and changing it would alter results for names that already work. One consequence is that "1.2-SNAPSHOT" also ties with "1.2.1-RC1", which fits the existing rule because the snapshot side carries no stage.

For parsing, the suffix is read after -SNAPSHOT is gone and before the tokenizer runs. That makes the combined form work without extra code: "1.2-RC1-SNAPSHOT" first becomes "1.2-RC1" with the flag set, then "1.2" with stage 2 and number 1. For such a name the tokenizer only ever sees the numeric remainder. Anything the reader does not recognise is handed back unchanged, so an unknown word meets the same rejection as before, and I need no second failure path.

Worked through, "1.2-RC1" today tokenizes into 1, 2, RC1 and ends as null. With the new reading, the last dash stands at index 3, the character before it is the digit 2, the suffix "RC1" matches the table at index 2, and the digits "1" give number 1. The text passed on is "1.2", so parts are 1 and 2. Against "1.2", whose stage is 3, compareTo now returns -1, and the opposite call returns 1.

The second example is about numbers. "1.2-RC10" against "1.2-RC9" must give 1 because 10 is greater than 9, whereas comparing the suffixes as text would put RC10 first. Both are null today, so no useful answer exists. A suffix without a number counts as 0, which places "1.2-RC" before "1.2-RC1". It also means "1.2-RC" and "1.2-RC0" compare as equal, and I accept that.

Several inputs have to stay rejected. The dash must directly follow a digit, so "-RC1" with no version in front is left as it is and still fails on its RC1 token. The digits are read with NumberStyles.None, which refuses signs and spaces, so "1.2-RC+1" is not accepted by accident. A number too large for an int also fails that check, and the untouched token is then rejected. Matching is ordinal and case-sensitive, as upper-case as the snapshot suffix, so "1.2-rc1" stays null.

Names that parse today cannot change meaning. Each of their tokens is numeric, while a recognised suffix always starts with letters, so no name belongs to both groups. "2019-1.3" has a last dash after a digit, but its suffix "1.3" matches nothing in the table, and the tokenizer still yields 2019, 1 and 3. What callers do notice is that names with the three words now give an object, with its name and a sensible place in the order, instead of null.

A test should pin down the full chain from "1.2-ALPHA" through BETA, RC, plain snapshot and release, calling compareTo in both directions for each pair. It should also check RC9 against RC10, the snapshot of a candidate against its candidate and against "1.2.1", and that "1.2-SNAPSHOT" against "1.2.1" still gives 0. On the parsing side, "1.2-FOO", "-RC1" and "1.2-RC+1" should stay null. Stored names with these suffixes may now sort differently in SubContentVersion, which is the purpose, but its own callers still have to be checked for any reliance on the empty name.

@@ -1,8 +1,9 @@
 /*
- * Parses version names such as "1.2.3" or "1.2-SNAPSHOT" into an int array plus a snapshot flag,
- * and orders them. The constructor is private, so withName is the shown way to get an instance,
- * and it turns every parse failure, including a null name, into a null result. compareTo compares
- * the parts numerically by position, then uses length and the snapshot flag to settle ties.
+ * Parses version names such as "1.2.3", "1.2-RC1" or "1.2-SNAPSHOT" into an int array plus a
+ * pre-release stage and a snapshot flag, and orders them. The constructor is private, so withName
+ * is the shown way to get an instance, and it turns every parse failure, including a null name,
+ * into a null result. compareTo compares the parts numerically by position, then uses length, the
+ * pre-release stage with its number, and the snapshot flag to settle ties.
  * FsVersionException exists only to carry a failure from the constructor to withName.
  */
 #pragma warning disable 109
@@ -23,14 +24,31 @@
         
         protected internal string name;
         
+        /// <summary>
+        /// Index into STAGES of the pre-release word in the name, or FINAL_STAGE when it has none.
+        /// </summary>
+        protected internal int stage;
+        
+        /// <summary>
+        /// Number behind the pre-release word, 1 for "1.2-RC1". It is 0 when no number is given.
+        /// </summary>
+        protected internal int stageNumber;
+        
         private const string SNAPSHOT = "-SNAPSHOT";
+        
+        // Pre-release words from earliest to latest; compareTo relies on this order.
+        private static readonly string[] STAGES = new string[] { "ALPHA", "BETA", "RC" };
+        
+        // Greater than every index into STAGES, so a version without a pre-release word sorts last.
+        private static readonly int FINAL_STAGE = STAGES.Length;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 14, 159, 5, 129 })]
         public static global::com.intuit.cg.fs.common.engine.FsVersion withName(string name)
         {
             // Callers must handle a null result: a null name or a non-numeric token such as "1.x"
-            // yields null, not an exception.
+            // yields null, not an exception. The only words accepted are a trailing SNAPSHOT and
+            // the pre-release words in STAGES, as in "1.2-RC1" or "1.2-RC1-SNAPSHOT".
             try
             {
                 return new global::com.intuit.cg.fs.common.engine.FsVersion(name);
@@ -69,16 +87,29 @@
                 // but "1.2-SNAPSHOT" against "1.2.1" gives 0.
                 if (this.parts.Length < other.parts.Length)
                 {
-                    return this.isSnapshot ? 0 : -1;
+                    // Only a plain snapshot ties; "1.2-RC1-SNAPSHOT" against "1.2.1" gives -1.
+                    return this.isSnapshot && this.stage == FINAL_STAGE ? 0 : -1;
                 }
                 // Mirror of the previous case: "1.2.1" against "1.2-SNAPSHOT" gives 0, and against
-                // "1.2" it gives 1.
+                // "1.2" or "1.2-RC1-SNAPSHOT" it gives 1.
                 if (this.parts.Length > other.parts.Length)
                 {
-                    return other.isSnapshot ? 0 : 1;
-                }
-                // With the same length, a snapshot sorts before its release, so "1.2" against
-                // "1.2-SNAPSHOT" yields 1 and the opposite call yields -1.
+                    return other.isSnapshot && other.stage == FINAL_STAGE ? 0 : 1;
+                }
+                // With the same length, the pre-release stage decides first: "1.2-BETA2" is below
+                // "1.2-RC1", which is below both "1.2-SNAPSHOT" and "1.2".
+                if (this.stage != other.stage)
+                {
+                    return this.stage < other.stage ? -1 : 1;
+                }
+                // Within one stage the numbers are compared as numbers, so RC10 is above RC9.
+                if (this.stageNumber != other.stageNumber)
+                {
+                    return this.stageNumber < other.stageNumber ? -1 : 1;
+                }
+                // With the same stage, a snapshot sorts before its release, so "1.2" against
+                // "1.2-SNAPSHOT" yields 1 and the opposite call yields -1. The same holds for
+                // "1.2-RC1" and "1.2-RC1-SNAPSHOT".
                 if (this.isSnapshot && !other.isSnapshot)
                 {
                     return -1;
@@ -114,6 +145,8 @@
                 // endsWith has already confirmed the suffix, so indexOf finds it. "1.2-SNAPSHOT"
                 // becomes "1.2".
                 global::System.String versions = !this.isSnapshot ? name : global::java.lang.String.instancehelper_substring(name, 0, global::java.lang.String.instancehelper_indexOf(name, SNAPSHOT));
+                // A pre-release suffix is taken off next, so "1.2-RC1" also leaves "1.2".
+                versions = this.readStage(versions);
                 // Both '.' and '-' separate parts, and empty tokens are skipped: "2019-1.3" gives
                 // 2019, 1, 3, and "1..2" gives 1, 2.
                 global::java.util.StringTokenizer tokenize = new global::java.util.StringTokenizer(versions, ".-");
@@ -150,6 +183,41 @@
             }
         }
         
+        /// <summary>
+        /// Sets stage and stageNumber from a trailing pre-release suffix and returns the text in
+        /// front of it. Text without a valid suffix is returned unchanged, so that an unknown word
+        /// is still rejected as a non-numeric token.
+        /// </summary>
+        private string readStage(string versions)
+        {
+            this.stage = FINAL_STAGE;
+            this.stageNumber = 0;
+            int dash = versions.LastIndexOf('-');
+            // The suffix must directly follow a digit; "-RC1" alone is not a version.
+            if (dash < 1 || !char.IsDigit(versions[dash - 1]))
+            {
+                return versions;
+            }
+            string suffix = versions.Substring(dash + 1);
+            for (int i = 0; i < STAGES.Length; i++)
+            {
+                if (suffix.StartsWith(STAGES[i], global::System.StringComparison.Ordinal))
+                {
+                    string digits = suffix.Substring(STAGES[i].Length);
+                    int number = 0;
+                    // NumberStyles.None refuses signs and spaces, so "RC+1" is not a valid suffix.
+                    if (digits.Length > 0 && !int.TryParse(digits, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+                    {
+                        return versions;
+                    }
+                    this.stage = i;
+                    this.stageNumber = number;
+                    return versions.Substring(0, dash);
+                }
+            }
+            return versions;
+        }
+        
         [IKVM.Attributes.LineNumberTable(new byte[] { 71, 109, 143, 11, 198 })]
         public virtual int[] getParts()
         {
